A file read with Json.Parse cannot be written back. Parse returns nested dictionaries, object[] arrays and doubles, but the writer only knows JsonObject. If a parsed dictionary ends up in a document, it comes out as a list of unquoted "[key, value]" texts, which is not valid JSON. A whole number stored as a double is written without a point, so on reading it back it turns into an int. The value count also treats a parsed dictionary as one value per member.

Parsed documents should be writable in the same layout and countable the same way as built ones. That way a saved profile can be read, adjusted and saved again.

Today the writer's dispatch in Value has only five shapes before its fallback: null, string, bool and JsonObject, then anything IEnumerable, and finally Convert.ToString with the invariant culture, which the comment reserves for int and long. The reader side of the same class builds something else. It returns Dictionary<string, object> for objects, object[] for arrays, double for anything with a point or exponent, and int or long for whole numbers. The two halves only meet on strings, bools, integers and arrays. There is no public Write that takes a dictionary at all. A parsed subtree can still reach the writer if someone sets it as a member of a JsonObject.

That path shows the gap. A Dictionary<string, object> is IEnumerable, so Value takes the array branch and enumerates KeyValuePair items. Each pair is none of the handled types, so it falls through to Convert.ToString, which returns the pair's own ToString. Take the object {"c": []} after parsing, set as member "b" of a JsonObject. Today it is written as an array whose single element is the bare text [c, System.Object[]]. There are no quotes and no colon, and the result is not JSON that Parse accepts back. The fix has to recognise dictionaries before the IEnumerable test, for the same reason the string test already comes first. The comment above the dispatch explains that ordering and needs to say so for dictionaries as well.

Doubles are the second weakness. Convert.ToString on a double gives the general format. For 3.0 that is "3", which Parse reads back as the int 3, so the type changes on a round trip. Depending on the runtime, the general format can also drop digits, which the round-trip format "R" does not. I want a small helper that formats with "R" in the invariant culture. It appends ".0" when the text has neither a point nor an 'E', so 3.0 becomes "3.0" and stays a double when read again. Exponent output such as "1E+20" already contains 'E' and is left alone, and Parse's number scanner accepts it. NaN and the infinities have no JSON spelling. Today they would come out as bare words that Parse rejects. Throwing an ArgumentException from the writer is more honest than producing a file the program itself cannot read. As far as the callers show, every current document holds strings, bools, ints, longs, lists and nested JsonObjects, so no present caller reaches that throw.

For the object case I do not want two copies of the member loop. The JsonObject branch walks its Members list by index. A dictionary has no index, so the shared helper takes an ICollection of KeyValuePair<string, object>, and both List<KeyValuePair<string, object>> and IDictionary<string, object> satisfy it. The helper uses Count for the empty case, so "{}" stays exactly as before. It enumerates with a first flag, like the array branch does, so separators and indentation come out the same as the present index loop: a newline and two spaces per level before each member, ",\n" between members, and the closing brace on its own line at the parent's depth. Output for JsonObject documents therefore stays the same byte for byte.

For the public entry point I add a second Write overload taking Dictionary<string, object>. I considered letting Write take object. That would loosen the signature for every caller and would accept arrays or strings at the top, which Parse would then refuse. Two typed overloads that share a private helper for the StringBuilder, the trailing LF and the depth of zero keep the JsonObject path unchanged. The existing callers pass a JsonObject held in a typed variable or returned from BuildJson, so overload resolution picks the same method as today. Only a literal null argument would become ambiguous, and nothing passes that.

Member order matters for the written layout. The JsonObject promises insertion order explicitly. For dictionaries, Parse fills them in text order, and a Dictionary that has only been added to enumerates in insertion order in practice. So a parsed file that is only changed by overwriting existing keys and adding new ones probably comes back with its members where they were. I state in the doc comment that members follow the dictionary's order and do not promise more than that.

CountValues has the same blind spot. Count treats a JsonObject by recursing, but a dictionary falls into the IEnumerable loop. Each KeyValuePair is a non-null, non-string, non-enumerable value, so it counts 1 whatever it holds. Take a nested parsed object {"x": "", "y": [1, 2, 3]}. Today it counts 2. Under the documented rule it should count 3: the empty string is "not given" and the three array elements count one each. I split the member loop into a private helper over IEnumerable<KeyValuePair<string, object>>. Both CountValues(JsonObject) and a new CountValues(Dictionary<string, object>) call it, and Count gets an IDictionary branch that uses the same helper. DeviceFacts' ValueCount goes through CountValues with a freshly built JsonObject, so its number does not move unless a dictionary is embedded somewhere, and then it becomes the correct one.

I keep CountValues on a null argument throwing, as the JsonObject overload does now when it touches o.Members. The accessors Str, Number, Flag and Array tolerate a null dictionary because they are fed straight from Parse. CountValues never was, and changing that is not part of this task.

The Parse documentation should mention that fractional numbers become double. It already does so by behaviour, but the summary lists only int and long. It should also say that Write takes the result back. That sentence ties the two halves together for the next reader.

For a concrete full round trip, take the text {"a":1.5,"b":{"c":[]},"n":3.0}. Parse gives a dictionary with a double 1.5, a nested dictionary with an empty object[] under "c", and a double 3.0. Under the new lines, Write on that dictionary produces "{", then "  \"a\": 1.5", "  \"b\": {", "    \"c\": []", "  }", "  \"n\": 3.0" and "}", with ",\n" separators and a final LF. Parsing that text again gives the same types and values. Today there is no way to call Write on it at all, and the nested part would come out as the broken pair list described above.

Edge cases I check. An empty parsed object is written as "{}" because the helper tests Count before opening the brace. A null member value in a dictionary is written as null, as before. Parse produces null for the JSON literal and the writer's first test handles it. Strings inside dictionaries go through Quoted, so the escaping rules stay the same. A double like 0.1 comes out as "0.1", and 1e-5 comes out as "1E-05", which contains 'E' and so gets no ".0". Negative zero may print as "0" or "-0" depending on the runtime, and either way gains ".0", which is valid. Integers that Parse stored as long still take the Convert.ToString fallback, since the double test comes before it and matches only doubles.

A test should pin down several things. A JsonObject document is written exactly as today. Parse followed by Write followed by Parse keeps keys, order, ints, longs, doubles, bools, nulls and nested objects. A whole-valued double survives as a double. Writing NaN throws. CountValues gives the same result for a built JsonObject and for the dictionary Parse returns from its written text, including a nested object that holds an empty string and an array.

@@ -30,9 +30,24 @@
 
         /// <summary>
         /// One member per line, indented by two spaces per level, as "key": value, with LF line
-        /// ends and a final LF. Empty objects and arrays are written as {} and [].
+        /// ends and a final LF. Empty objects and arrays are written as {} and []. Fractional
+        /// numbers keep a point or an exponent, so that they read back as double and not as int.
         /// </summary>
         public static string Write(JsonObject o)
+        {
+            return Document(o);
+        }
+
+        /// <summary>
+        /// Writes an object as Parse returns it, in the same layout as above, so that a file read
+        /// with Parse can be changed and written again. Members keep the dictionary's order.
+        /// </summary>
+        public static string Write(Dictionary<string, object> d)
+        {
+            return Document(d);
+        }
+
+        static string Document(object o)
         {
             StringBuilder sb = new StringBuilder();
             Value(sb, o, 0);
@@ -42,24 +57,14 @@
 
         static void Value(StringBuilder sb, object v, int depth)
         {
-            // string is tested before IEnumerable, because a string is one too.
+            // string is tested before IEnumerable, because a string is one too, and dictionaries
+            // before it as well, because they would otherwise come out as lists of pairs.
             if (v == null) sb.Append("null");
             else if (v is string) Quoted(sb, (string)v);
             else if (v is bool) sb.Append((bool)v ? "true" : "false");
-            else if (v is JsonObject)
-            {
-                List<KeyValuePair<string, object>> members = ((JsonObject)v).Members;
-                if (members.Count == 0) { sb.Append("{}"); return; }
-                sb.Append('{');
-                for (int i = 0; i < members.Count; i++)
-                {
-                    sb.Append(i > 0 ? ",\n" : "\n").Append(' ', 2 * (depth + 1));
-                    Quoted(sb, members[i].Key);
-                    sb.Append(": ");
-                    Value(sb, members[i].Value, depth + 1);
-                }
-                sb.Append('\n').Append(' ', 2 * depth).Append('}');
-            }
+            else if (v is JsonObject) Members(sb, ((JsonObject)v).Members, depth);
+            else if (v is IDictionary<string, object>) Members(sb, (IDictionary<string, object>)v, depth);
+            else if (v is double) Real(sb, (double)v);
             else if (v is IEnumerable)
             {
                 bool first = true;
@@ -77,6 +82,38 @@
         }
 
         /// <summary>
+        /// Writes the members of a built or a parsed object, one per line as "key": value.
+        /// </summary>
+        static void Members(StringBuilder sb, ICollection<KeyValuePair<string, object>> members, int depth)
+        {
+            if (members.Count == 0) { sb.Append("{}"); return; }
+            bool first = true;
+            sb.Append('{');
+            foreach (KeyValuePair<string, object> m in members)
+            {
+                sb.Append(first ? "\n" : ",\n").Append(' ', 2 * (depth + 1));
+                Quoted(sb, m.Key);
+                sb.Append(": ");
+                Value(sb, m.Value, depth + 1);
+                first = false;
+            }
+            sb.Append('\n').Append(' ', 2 * depth).Append('}');
+        }
+
+        /// <summary>
+        /// Round-trip digits; a whole value gets ".0" so that Parse reads it as double again.
+        /// JSON has no NaN or infinity, so these are refused.
+        /// </summary>
+        static void Real(StringBuilder sb, double d)
+        {
+            if (double.IsNaN(d) || double.IsInfinity(d))
+                throw new ArgumentException("JSON has no NaN or infinity.");
+            string s = d.ToString("R", Inv);
+            sb.Append(s);
+            if (s.IndexOfAny(new[] { '.', 'E' }) < 0) sb.Append(".0");
+        }
+
+        /// <summary>
         /// Escapes only the backslash, the quote and control characters; everything else stays raw.
         /// </summary>
         static void Quoted(StringBuilder sb, string s)
@@ -101,8 +138,22 @@
         /// </summary>
         public static int CountValues(JsonObject o)
         {
+            return CountMembers(o.Members);
+        }
+
+        /// <summary>
+        /// The same count for an object as Parse returns it; nested dictionaries are counted
+        /// member by member like nested objects.
+        /// </summary>
+        public static int CountValues(Dictionary<string, object> d)
+        {
+            return CountMembers(d);
+        }
+
+        static int CountMembers(IEnumerable<KeyValuePair<string, object>> members)
+        {
             int n = 0;
-            foreach (KeyValuePair<string, object> m in o.Members) n += Count(m.Value);
+            foreach (KeyValuePair<string, object> m in members) n += Count(m.Value);
             return n;
         }
 
@@ -110,6 +161,7 @@
         {
             if (v == null || (v is string && ((string)v).Length == 0)) return 0;
             if (v is JsonObject) return CountValues((JsonObject)v);
+            if (v is IDictionary<string, object>) return CountMembers((IDictionary<string, object>)v);
             if (v is string || !(v is IEnumerable)) return 1;
             int n = 0;
             foreach (object item in (IEnumerable)v) n += Count(item);
@@ -118,7 +170,8 @@
 
         /// <summary>
         /// Reads a JSON object. Objects become dictionaries in text order, arrays object[],
-        /// integers int where they fit and long otherwise. Empty or unparsable text gives null.
+        /// integers int where they fit and long otherwise, numbers with a point or exponent
+        /// double. Empty or unparsable text gives null. Write takes the result back.
         /// </summary>
         public static Dictionary<string, object> Parse(string text)
         {
